The hub forgets when each paired device was last active every time it restarts. The last-seen time is held only in memory, and a device's current LAN address reaches disk only when some key happens to be issued or revoked. After a restart, quiet devices look as if they never connected, and their address may be an old one.

Keep both across restarts, losing at most about the last half minute of activity. The existing key file must keep its format, requests must not wait on disk writes, and a temporarily unreadable record must not wipe earlier history.

KeyRecOf is where a device's activity gets noticed. When the presented key resolves to a record, it sets SeenTicks to the current UTC ticks and, for a direct LAN request, sets Ip to the remote address. Both assignments go to the cached object and stop there. Nothing in that path asks for a save, so the information lives exactly as long as the process does.

LoadDeviceKeys confirms that this is memory-only state. Its merge keeps the in-memory SeenTicks and any non-empty Ip for records that are already cached, which helps a reload within one run. On the first load of a new process the cache is normally empty, so there is nothing to carry over, and every record starts with the default time of zero.

The address is a slightly different case. SaveDeviceKeys writes the current address along with the rest of the record, but it runs on key changes such as issuing or revoking, not on ordinary traffic. A device that moves to another address and then just keeps working is correct in memory and stale on disk. The comment beside the assignment says the address is refreshed for the maintenance table, so after a restart that table probably shows the stale one.

The simplest idea would be to call SaveDeviceKeys from KeyRecOf. I do not want that. It would rewrite the credential store because of routine polling, and it still would not keep the time unless the key rows gained a column. The key file format has to stay as it is, and the file should keep changing only when keys change.

So I put activity in a small file of its own in the data directory, device-seen.txt, with the key hash, the UTC ticks and the address on each row. I match on the hash because that is how the cache is indexed, and a re-paired device then cannot inherit a row that belonged to its previous key. If the file is missing, the result is the same as today: times start at zero and addresses come from the key file.

Timing matters more than the format. Writing on every request would put disk work in a path whose own comment calls it hot. Writing only when a request arrives and enough time has passed has a subtler fault: a device that connects once, just after a write, and is followed by silence would never be recorded. I use a one-shot timer instead. The first touch arms it for 30000 ms, later touches leave that deadline alone, and the write happens even if no further request comes.

The timer type has to be written as System.Threading.Timer, because the file also imports System.Windows.Forms and the short name would be ambiguous. The write clears the armed flag before it takes its snapshot, so a touch that lands during a slow write arms another pass. A separate file lock serialises writers, and the snapshot is taken inside it, so a later writer cannot put down older data than the one before it.

Key changes need one extra step. Suppose a device changes address, a key is issued ten seconds later, and the hub exits soon after. The key file would then hold the newer address and the activity file the older one, and loading would bring the old address back. SaveDeviceKeys therefore arms the timer with a delay of zero once its own write is done. It only arms the timer and never takes the file lock itself, so a caller that already holds _dkLock cannot end up in a lock cycle. The same pass drops the rows of revoked keys, because only cached records are written out.

When loading, I read the activity rows before taking _dkLock and apply them after the cache has been replaced but before _dkReady becomes true. The first caller that sees the store as ready therefore already has the restored times. A stored row wins only if its ticks are greater than those of the record, so a reload during normal running cannot move a device back in time. Rows for unknown hashes are ignored, and ticks that are not positive or exceed DateTime.MaxValue are skipped.

A failed read needs care, since writing from a cache that never received the history would replace it with a partial list. ReadDeviceSeen returns null on failure, which is distinct from an empty result for a missing file, and the loaded flag stays false. The timer pass then tries the read again and merges before it writes. If that also fails, it writes nothing and re-arms for 30000 ms. It holds back in the same way while the keys themselves are not ready, and it retries after a failed write, assuming WriteAtomic reports failure by throwing, as the surrounding catch blocks suggest.

Take a device last seen at 14:00:00 in a hub restarted at 14:05:00. With the present lines its SeenTicks after the restart is 0 until it calls again. With the new lines the touch at 14:00:00 leads to a write by about 14:00:30, and after the restart SeenTicks holds the 14:00:00 value again. If the hub stops at 14:00:10 instead, that touch is lost and the previous stored time comes back, which is the half-minute loss the task accepts.

For the merge, consider a record with SeenTicks of 500 in memory and a stored row with 400. The row is skipped, and both time and address stay as they are. If memory holds 0 and the row holds 400, the record takes 400 and the row's address when that is not empty. A request through loopback or a relay still refreshes the time without touching the address, because KeyRecOf passes an empty address in that case.

Callers keep the signatures they use now, and KeyRecOf still returns the same record. One difference can be noticed besides the new file: removing keys by address alone, after a restart, works from the last address seen instead of the one stored at the last key change. That is already how it behaves before a restart. Touching the record now happens under _dkLock, the same lock the lookup just used, so it adds no new lock order.

A test should save and reload a store and check that time and address return, and that device-keys.txt is byte-for-byte the same after ordinary traffic. It should hold the activity file open exclusively during the load, release it, let the timer pass run, and check that the earlier rows survive. It should also cover a single touch followed by silence, a revoked key whose row disappears, and a malformed row that does not stop the valid ones from loading.

@@ -5,8 +5,10 @@
  * globally, mints a device secret through `IssueDeviceKey` and returns it once. After that,
  * requests authenticate through `KeyRecOf`, which hashes the presented key and looks it up in the
  * `_dkByHash` cache filled by `LoadDeviceKeys`. Admin reject and kick revoke those keys and clear
- * pairing rows. `_peerLock` guards peer lists, `_joinLock` guards join state, `_dkLock` guards the
- * key cache and `_mkLock` guards the master-key fields.
+ * pairing rows. Each key's last-seen time and address are kept in a file of their own, written by
+ * a delayed timer so that requests never wait for it. `_peerLock` guards peer lists, `_joinLock`
+ * guards join state, `_dkLock` guards the key cache and the last-seen state, `_dkSeenFileLock`
+ * serialises last-seen writes and `_mkLock` guards the master-key fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -516,6 +518,25 @@
         // ---- 기기 키(페어링 후 모든 LAN 요청이 인증) ----
         string DevKeyFile() { return Path.Combine(_dataDir, "device-keys.txt"); }
         string MasterKeyFile() { return Path.Combine(_dataDir, "master-key.txt"); }
+        /// <summary>
+        /// One "hash<TAB>UTC ticks<TAB>ip" row per key that has been used. It is separate from the
+        /// key file, so ordinary traffic never rewrites the keys.
+        /// </summary>
+        string DevSeenFile() { return Path.Combine(_dataDir, "device-seen.txt"); }
+        // Longest wait between a device being seen and that fact reaching the disk.
+        const int DevSeenFlushMs = 30000;
+        // Taken before `_dkLock`, never while holding it.
+        readonly object _dkSeenFileLock = new object();
+        // The three fields below are guarded by `_dkLock`. The type name is written in full
+        // because System.Windows.Forms has a Timer as well.
+        System.Threading.Timer _dkSeenTimer;
+        bool _dkSeenArmed;
+        bool _dkSeenLoaded;
+        sealed class DevSeen
+        {
+            public long Ticks;
+            public string Ip;
+        }
         static string NewDeviceSecret()
         {
             // Random bytes are encoded as base64url without padding and prefixed with
@@ -658,11 +679,14 @@
             // 성공한 스냅샷만 교체. 실패 시 빈 map 금지 — 저장 덮어쓰기 사고 방지.
             if (ioOk)
             {
+                // Read before the lock is taken; null means the file could not be read.
+                Dictionary<string, DevSeen> seen = ReadDeviceSeen();
                 lock (_dkLock)
                 {
                     // Merges with the live cache. Records present in both keep their in-memory
-                    // `SeenTicks` and any non-empty `Ip`, and records only in memory are carried
-                    // over, so a reload never drops a key the cache already holds.
+                    // `SeenTicks` and any non-empty `Ip`, unless a stored last-seen row applied
+                    // below is newer. Records only in memory are carried over, so a reload never
+                    // drops a key the cache already holds.
                     foreach (KeyValuePair<string, DevKey> kv in _dkByHash)
                     {
                         DevKey nk;
@@ -675,6 +699,9 @@
                     }
                     _dkByHash.Clear();
                     foreach (KeyValuePair<string, DevKey> kv in map) _dkByHash[kv.Key] = kv.Value;
+                    // Applied before the store is marked ready, so no caller sees a ready store
+                    // whose last-seen times are still missing.
+                    ApplyDeviceSeenLocked(seen);
                     // Readiness becomes true only after a successful read. A failed read leaves
                     // both the cache and the flag unchanged.
                     _dkReady = true;
@@ -705,6 +732,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last-seen rows by key hash. A missing file gives an empty map, while a failed
+        /// read gives null so that the caller can tell the two apart.
+        /// </summary>
+        Dictionary<string, DevSeen> ReadDeviceSeen()
+        {
+            var rows = new Dictionary<string, DevSeen>(StringComparer.Ordinal);
+            try
+            {
+                foreach (string line in ReadLinesShared(DevSeenFile()))
+                {
+                    string[] p = line.Trim().Split('\t');
+                    if (p.Length < 2 || p[0].Length != 64) continue;
+                    long ticks;
+                    if (!long.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) continue;
+                    // Values that could not be turned back into a DateTime are skipped.
+                    if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) continue;
+                    DevSeen s = new DevSeen();
+                    s.Ticks = ticks;
+                    s.Ip = p.Length > 2 ? p[2].Trim() : "";
+                    rows[p[0]] = s;
+                }
+            }
+            catch { return null; }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies stored times and addresses onto cached keys, but only where the stored time is
+        /// newer. Callers hold `_dkLock`. A null map changes nothing.
+        /// </summary>
+        void ApplyDeviceSeenLocked(Dictionary<string, DevSeen> rows)
+        {
+            if (rows == null) return;
+            foreach (KeyValuePair<string, DevSeen> kv in rows)
+            {
+                DevKey k;
+                if (!_dkByHash.TryGetValue(kv.Key, out k)) continue;
+                if (k.SeenTicks >= kv.Value.Ticks) continue;
+                k.SeenTicks = kv.Value.Ticks;
+                if (kv.Value.Ip.Length > 0) k.Ip = kv.Value.Ip;
+            }
+            _dkSeenLoaded = true;
+        }
+
         void SaveDeviceKeys()
         {
             // Skipping the save until keys have loaded keeps an empty startup cache from
@@ -728,6 +800,9 @@
                 // an empty store reloads as empty.
                 if (sb.Length == 0) sb.Append("\r\n");
                 WriteAtomic(DevKeyFile(), Encoding.UTF8.GetBytes(sb.ToString()));
+                // The last-seen file follows at once, so it never holds an older address than the
+                // key file for long, and rows of removed keys disappear.
+                lock (_dkLock) ArmSeenFlushLocked(0);
             }
             catch { }
         }
@@ -749,11 +824,12 @@
             DevKey rec = KeyRecOfRaw(k);
             if (rec != null)
             {
-                rec.SeenTicks = DateTime.UtcNow.Ticks;
                 // Loopback and relayed requests do not overwrite the recorded IP, so the stored
                 // address stays the device's own LAN address.
+                string seenIp = "";
                 if (req.RemoteIp != null && !IsLoopbackIp(req.RemoteIp) && !req.Relay)
-                    rec.Ip = req.RemoteIp.ToString();          // 유지보수 테이블 표시용 IP 갱신
+                    seenIp = req.RemoteIp.ToString();          // 유지보수 테이블 표시용 IP 갱신
+                TouchDeviceKey(rec, seenIp);
             }
             req.KeyRec = rec;
             return rec;
@@ -773,6 +849,30 @@
                 return rec;
             }
         }
+        /// <summary>
+        /// Marks a key as used now and schedules the write. An empty `ip` keeps the recorded one.
+        /// </summary>
+        void TouchDeviceKey(DevKey rec, string ip)
+        {
+            lock (_dkLock)
+            {
+                rec.SeenTicks = DateTime.UtcNow.Ticks;
+                if (ip.Length > 0) rec.Ip = ip;
+                ArmSeenFlushLocked(DevSeenFlushMs);
+            }
+        }
+        // `_dkLock` 을 잡은 상태에서만 부른다.
+        void ArmSeenFlushLocked(int dueMs)
+        {
+            // A pending write keeps its deadline, so steady traffic cannot postpone it forever.
+            // Only a delay of 0 pulls it forward.
+            if (_dkSeenArmed && dueMs > 0) return;
+            _dkSeenArmed = true;
+            if (_dkSeenTimer == null)
+                _dkSeenTimer = new System.Threading.Timer(delegate { FlushDeviceSeen(); }, null, dueMs, Timeout.Infinite);
+            else
+                _dkSeenTimer.Change(dueMs, Timeout.Infinite);
+        }
         bool KeyPaired(HttpReq req)
         {
             if (req == null) return false;
@@ -785,8 +885,8 @@
         string IssueDeviceKey(string dev, string kind, string term, string ip, string pushTok)
         {
             // Any previous keys for the same device are removed under the same lock before the new
-            // hash is added, so re-pairing leaves exactly one key per device. The file is saved
-            // afterward.
+            // hash is added, so re-pairing leaves exactly one key per device. The key file is
+            // saved afterward, and the last-seen file follows it.
             string secret = NewDeviceSecret();
             DevKey k = new DevKey();
             k.Hash = Sha256Hex(secret); k.Dev = dev ?? ""; k.Kind = kind ?? "";
@@ -799,6 +899,62 @@
             }
             SaveDeviceKeys();
             return secret;
+        }
+        /// <summary>
+        /// Timer callback that writes the last-seen file. Nothing is written until both the keys
+        /// and the earlier rows have been read, so a failed read cannot erase the history; the
+        /// work is then tried again after the usual delay.
+        /// </summary>
+        void FlushDeviceSeen()
+        {
+            lock (_dkSeenFileLock)
+            {
+                bool ready, loaded, done = false;
+                lock (_dkLock)
+                {
+                    // Cleared before the snapshot, so a touch during the write arms a new one.
+                    _dkSeenArmed = false;
+                    ready = _dkReady;
+                    loaded = _dkSeenLoaded;
+                }
+                try
+                {
+                    if (ready && !loaded)
+                    {
+                        Dictionary<string, DevSeen> rows = ReadDeviceSeen();
+                        lock (_dkLock)
+                        {
+                            ApplyDeviceSeenLocked(rows);
+                            loaded = _dkSeenLoaded;
+                        }
+                    }
+                    if (ready && loaded)
+                    {
+                        WriteDeviceSeen();
+                        done = true;
+                    }
+                }
+                catch { }
+                if (!done) lock (_dkLock) ArmSeenFlushLocked(DevSeenFlushMs);
+            }
+        }
+        // Called by `FlushDeviceSeen` only, which holds `_dkSeenFileLock`.
+        void WriteDeviceSeen()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (_dkLock)
+            {
+                foreach (DevKey k in _dkByHash.Values)
+                {
+                    if (k.SeenTicks <= 0) continue;   // 아직 접속한 적 없는 키
+                    sb.Append(k.Hash).Append('\t')
+                      .Append(k.SeenTicks.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                      .Append(CleanCell(k.Ip)).Append("\r\n");
+                }
+            }
+            Directory.CreateDirectory(_dataDir);
+            if (sb.Length == 0) sb.Append("\r\n");
+            WriteAtomic(DevSeenFile(), Encoding.UTF8.GetBytes(sb.ToString()));
         }
         // `_dkLock` 을 잡은 호출자만.
         int RemoveDevKeysLocked(string dev, string ip)
@@ -817,7 +973,8 @@
         int RevokeDeviceKeys(string dev, string ip)
         {
             int n;
-            // The file is rewritten only when at least one key was actually removed.
+            // The key file, and the last-seen file after it, are rewritten here only when at least
+            // one key was actually removed.
             lock (_dkLock) n = RemoveDevKeysLocked(dev, ip);
             if (n > 0) SaveDeviceKeys();
             return n;
